The viewer toolbar does not treat Design and About as a proper button group. With a centred toolbar showing both, nothing divides the two, although they are divided in other alignments. When only About is shown, it gets no divider from the neighbouring buttons, while Design on its own does; this affects centred toolbars, right-aligned ones in left-to-right mode and left-aligned ones in right-to-left mode.

Please make the group look the same whichever of its buttons are enabled. Toolbars showing only Design, and button order, should stay as they are.

Design and About form the last group of the toolbar, and they live in one of two places. With Center alignment both buttons join the main row, buttonsRow; with any other alignment they go into designRow, the row of the table in cell2, and cell2 is put into the content row only in those other alignments. The buttons follow that rule, but the dividers around them do not, and that is where the group falls apart.

The first gap is the divider between the two buttons. Both text directions call AddSeparator(this.designRow) when Design and About are both shown, whatever the alignment. Under Center the buttons themselves are in buttonsRow, while cell2 is never added to contentRow. The divider is therefore built and placed in a table that does not reach the page. The comment in the right-to-left branch even states that the separator goes there whichever row the buttons land in, so it describes the mismatch without resolving it.

The second gap is the divider between this group and the rest. In the left-to-right branch the condition asks for ShowButtonDesign and a Center or Right alignment. About does not appear in it at all. A viewer that shows About but hides Design gets no divider in front of it. The right-to-left branch has the mirror image: firstInLine is cleared only if Design is shown and the alignment is Center or Left, so About alone leaves the line marked as empty.

A concrete case helps. Take left-to-right, Center, with Zoom, Design and About as the only items shown. Today buttonsRow receives Zoom, a divider, About, Design, and the divider meant to stand between the last two sits in designRow, outside the page. What I want is Zoom, divider, About, divider, Design, all in buttonsRow, and nothing in designRow.

A second case is left-to-right, Right alignment, with only Zoom and About. Today the outer condition is false because ShowButtonDesign is false, so buttonsRow holds just Zoom and designRow holds just About. The main table is aligned right, so Zoom ends up beside cell2 with no divider. With the group considered as a whole, buttonsRow becomes Zoom followed by a divider, and designRow still holds About. That is exactly the arrangement Design alone already gets in the same position.

The cause in both gaps is that the question of where the group goes is answered separately in several spots: the two cell2 conditions, the outer divider conditions, the inner divider calls and the two button helpers. They agree only partly. I could patch the two inner calls with a conditional row and add ShowButtonAbout to the outer conditions, and that would produce the right output, but it would leave even more copies of the same alignment test for the next change to miss.

So I prefer to state the group's rules once, as small private properties next to the row fields. DesignGroupVisible says whether either button is shown. DesignGroupInMainRow is the Center test. DesignGroupRow picks buttonsRow or designRow from that. DesignGroupNextToMainButtons says whether the group touches the main buttons and so needs a divider from them. They are properties rather than values computed in advance because the tree is built from the options as they stand at that moment, and DesignGroupRow needs the rows to exist first.

The last property deserves care, because it has to reproduce both existing alignment lists. Left-to-right accepts Center or Right, right-to-left accepts Center or Left. I return false when neither button is shown, true for Center, and otherwise compare the alignment with Left in right-to-left mode and Right in left-to-right mode. For Default the answer is false in both directions, as it is now, and so it is for the alignment that pushes the main table away from cell2, where empty space already separates the two.

Another route would be to keep the design row in the page for centred toolbars as well, so that the inner divider would show up where it is put today. I reject that: the buttons would still be in the other row, so the divider would stand away from them, and moving the buttons too would mean a centred toolbar no longer centres its whole content. The divider should follow the buttons, not the other way round.

The order of buttons has to stay untouched. Left-to-right calls AddAboutButton, then the divider, then AddDesignButton; right-to-left does Design, divider, About. Cells are appended in call order, so directing the divider to DesignGroupRow between those same calls places it correctly in either row. The inner condition keeps requiring both ShowButtonDesign and ShowButtonAbout, so a single button never gets a dangling divider beside it within its own group.

The firstInLine handling also stays as it is. In the left-to-right branch the outer divider is still added only when something precedes the group, so a centred toolbar with nothing but About does not begin with a divider. In the right-to-left branch the group comes first and merely clears the flag; the groups after it probably test the flag the same way the left-to-right code does, so About alone now earns a divider before whatever follows, and if nothing follows, none is added.

The cell2 decision should use the same properties. Its result does not change: the cell appears when Design or About is shown and the alignment is not Center, before cell1 in right-to-left mode and after it otherwise. I compute it once and use it in both branches, which guarantees that, whenever either button is shown, the page contains designRow's table precisely when DesignGroupRow points there. The button helpers shrink to a single AddControl call with that row, and the comments on designRow and on the separator have to be rewritten, since the latter would otherwise be false.

Callers see no difference in how they use the toolbar: no option appears, and the new members are private. What they do notice is output. A centred toolbar with both buttons becomes wider by one divider, and so does a toolbar with About alone in the alignments where it touches other buttons. With Design alone the outer condition gives the same answer as today for every alignment, and with neither button shown it is false as before.

Tests should build the toolbar and look at the cells of the two rows. I would pin the Center case with both buttons in each direction, checking that a divider stands between them in the main row and that designRow is empty. Then About alone with Right in left-to-right and Left in right-to-left, each with one other button shown, expecting exactly one divider. The counter-cases matter as much: Default alignment with About alone gives no outer divider, a centred toolbar with only About gives no divider at all, and Design alone yields the same cells as it does now.

@@ -32,10 +32,52 @@
 		/// </summary>
 		private TableRow buttonsRow;
 		/// <summary>
-		/// The row of the separate table in cell2. Design and About go here unless the alignment is
-		/// Center, and so does the separator between them.
+		/// The row of the separate table in cell2. Design, About and the separator between them go
+		/// here unless the alignment is Center; see DesignGroupRow.
 		/// </summary>
 		private TableRow designRow;
+
+		/// <summary>
+		/// True when at least one button of the design group, Design or About, is shown.
+		/// </summary>
+		private bool DesignGroupVisible
+		{
+			get { return options.ShowButtonDesign || options.ShowButtonAbout; }
+		}
+
+		/// <summary>
+		/// With Center alignment the design group is centered together with the other buttons, so it
+		/// belongs to the main row. Any other alignment keeps it in the separate cell.
+		/// </summary>
+		private bool DesignGroupInMainRow
+		{
+			get { return options.ToolbarAlignment == StiContentAlignment.Center; }
+		}
+
+		/// <summary>
+		/// The row that takes Design, About and the separator between them. Both rows must have been
+		/// created before this is used.
+		/// </summary>
+		private TableRow DesignGroupRow
+		{
+			get { return DesignGroupInMainRow ? this.buttonsRow : this.designRow; }
+		}
+
+		/// <summary>
+		/// True when the design group is shown right beside the main buttons and so needs a separator
+		/// from them: either in the same row, or with the main table aligned towards cell2.
+		/// </summary>
+		private bool DesignGroupNextToMainButtons
+		{
+			get
+			{
+				if (!DesignGroupVisible) return false;
+				if (DesignGroupInMainRow) return true;
+
+				// cell2 is on the left in right-to-left mode and on the right otherwise.
+				return options.ToolbarAlignment == (options.RightToLeft ? StiContentAlignment.Left : StiContentAlignment.Right);
+			}
+		}
 
 		/// <summary>
 		/// The tree is built at render time, so it reflects the options as they stand when the page
@@ -108,24 +150,18 @@
 			TableCell cell1 = new TableCell();
 			TableCell cell2 = new TableCell();
 
-			// cell2 is added only when Design or About is shown and the alignment is not Center;
-			// with Center alignment those buttons go into buttonsRow instead. In right-to-left
-			// mode cell2 comes before cell1 in the row.
+			// cell2 is added only when the design group is shown and does not belong to the main
+			// row. In right-to-left mode cell2 comes before cell1 in the row.
+			bool showDesignCell = DesignGroupVisible && !DesignGroupInMainRow;
 			if (options.RightToLeft)
 			{
-				if ((options.ShowButtonDesign || options.ShowButtonAbout) && (options.ToolbarAlignment != StiContentAlignment.Center))
-				{
-					contentRow.Cells.Add(cell2);
-				}
+				if (showDesignCell) contentRow.Cells.Add(cell2);
 				contentRow.Cells.Add(cell1);
 			}
 			else
 			{
 				contentRow.Cells.Add(cell1);
-				if ((options.ShowButtonDesign || options.ShowButtonAbout) && (options.ToolbarAlignment != StiContentAlignment.Center))
-				{
-					contentRow.Cells.Add(cell2);
-				}
+				if (showDesignCell) contentRow.Cells.Add(cell2);
 			}
 
 			cell1.BorderWidth = Unit.Pixel(0);
@@ -184,7 +220,7 @@
 			if (options.RightToLeft)
 			{
 				//Add Design and About Button
-				if (options.ShowButtonDesign && (options.ToolbarAlignment == StiContentAlignment.Center || options.ToolbarAlignment == StiContentAlignment.Left))
+				if (DesignGroupNextToMainButtons)
 				{
 					firstInLine = false;
 				}
@@ -192,10 +228,9 @@
 				//Design button
 				AddDesignButton();
 
-				// The separator between Design and About always goes into designRow, whichever row
-				// the two buttons land in.
+				// The separator between Design and About goes into the same row as the two buttons.
 				if (options.ShowButtonDesign && options.ShowButtonAbout)
-					AddSeparator(this.designRow);
+					AddSeparator(DesignGroupRow);
 
 				//About button
 				AddAboutButton();
@@ -310,15 +345,14 @@
 				AddViewModeButton();
 
 				//Design/About
-				if (options.ShowButtonDesign && 
-					(options.ToolbarAlignment == StiContentAlignment.Center || options.ToolbarAlignment == StiContentAlignment.Right))
+				if (DesignGroupNextToMainButtons)
 				{
 					if (!firstInLine) AddSeparator();
 					firstInLine = false;
 				}
 				AddAboutButton();
 				if (options.ShowButtonDesign && options.ShowButtonAbout)
-					AddSeparator(this.designRow);
+					AddSeparator(DesignGroupRow);
 				AddDesignButton();
 			}
 			#endregion
@@ -477,16 +511,9 @@
                 StiButton buttonDesign = new StiButton(options, "Design", "Design",
                     StiLocalization.Get("Buttons", "Design"), "", "");
 
-                // With Center alignment the button joins the main row, since cell2 is not created
-                // in that case; otherwise it goes into designRow.
-                if (options.ToolbarAlignment == StiContentAlignment.Center)
-                {
-                    AddControl(buttonDesign);
-                }
-                else
-                {
-                    AddControl(buttonDesign, this.designRow);
-                }
+                // With Center alignment this is the main row, since cell2 is not added to the
+                // toolbar in that case; otherwise it is designRow.
+                AddControl(buttonDesign, DesignGroupRow);
             }
 		}
 
@@ -497,14 +524,7 @@
                 StiButton buttonAbout = new StiButton(options, "About", "AboutIcon", "",
                     StiLocalization.Get("MainMenu", "menuHelpAboutProgramm").Replace("&", ""), "");
 
-				if (options.ToolbarAlignment == StiContentAlignment.Center)
-				{
-                    AddControl(buttonAbout);
-				}
-				else
-				{
-                    AddControl(buttonAbout, this.designRow);
-				}
+                AddControl(buttonAbout, DesignGroupRow);
 			}
 		}
 
